In the cave scene the keyboard can only go back: Escape works, and everything else needs a tap on an on-screen button. With a keyboard attached, a player can leave the cave but not use it.

Let the left and right arrow keys walk the dinos, keys 1 to 4 toggle the abilities, collection, items and power-ups panels, and Space tap the dino. While a panel is open, the arrow keys should move to the neighbouring panel, wrapping at the ends. Keys must never do what a tap could not, such as act behind a dialog. Each key should be changeable in the inspector, with None switching it off. Taps and Escape stay as they are.

Update is the only place here that reads the keyboard, and it asks one question: was Escape released while isGUIActive is still true. If so it calls BackAction. No other key is looked at, so pressing the right arrow or 1 in the cave has no effect at all. The only way to open a panel or walk to another dino is a tap, which ButtonClickCave forwards by calling ButtonClick with its own game object.

That leaves an odd half-support. Escape can close the info pop-up, close the meat dialog, close a panel and finally leave for MainMenuScene, so a keyboard player can back out of every layer but cannot enter one. The gap is in the input side only; the actions themselves already exist behind the buttons.

The first decision is where a key should join the existing flow. I could call the camera script's arrow methods and showPanel straight from Update, but then each key needs its own copy of whatever conditions and side effects a tap goes through, and the two would drift apart. Since ButtonClick takes the button's game object and reads its name, a key can simply stand for a button: find that object and hand it over. Whatever ButtonClick refuses or does for a tap, it then refuses or does for the key.

Looking the button up with GameObject.Find has a second benefit. Find returns only active objects, so a button that is deactivated yields null and its key does nothing. That matters most for the walking arrows, which are probably hidden when there is no further dino on that side. If they are hidden by some other means than deactivation, the lookup does not notice, so how the scene hides them still has to be checked.

Not everything a tap cannot do is enforced by ButtonClick, though. Some of it may come from the picture itself: a dialog covers the buttons, so a finger probably never reaches them. A key has no such obstacle. So readKeys returns early when infoDialogOn is set or the meat dialog is showing. The program also sets infoDialogOn from ScrollController, and using the same flag means that case blocks the keys too.

The meat dialog test already exists inside BackAction, as a comparison of pointsManager.GetCurrentState() with the buyMeatsDialog state. I need the same question in readKeys, so it becomes isMeatDialogOpen and BackAction asks it there. The order of BackAction's branches does not move, so Escape still deals with the pop-up first, then returns on a lock, then closes the meat dialog, then the panel.

The dino key needs one more restriction. The comment above showPanel says the dino walks out while a panel is open, so there is nothing on the screen to tap. If Space went through regardless, an absent dino could react. I therefore ignore that key while isPanelOpen is true, and also while caveCameraScript.zooming is true, when the dino may still be walking. I do not add a test of the camera's lockUI there, because a lock held for a newly unlocked dino is probably released by that very tap.

The arrow keys get two meanings. With no panel open they stand for LeftArrow and RightArrow. With a panel open, walking the dinos makes no sense because the dino is away, and moving to the next panel is the natural use of the same keys. I express that as a click on the neighbouring panel's button, so any side effect of opening a panel that way, for instance on the collection, happens here as well. The on-screen arrows do not get this second meaning; only the keys do.

Take the collection panel open and the right arrow key released. Today Update sees that Escape was not released and nothing happens. With the new lines openPanelIndex gives 1, the step is 1, and (1 + 1 + 4) % 4 is 2, so the button is items_btn. From abilities with the left arrow key, (0 - 1 + 4) % 4 is 3, which is powerups_btn. Adding the length before the remainder is what keeps the index from going negative, because C# would otherwise return -1.

To know which panel to step from I need a position, not just a yes or no. openPanelIndex turns the four booleans into 0 to 3, or -1 when all are false, in the order of the panelButtons array. isPanelOpen currently ors the same four booleans; letting it test openPanelIndex against -1 gives the same answer in every combination and keeps a single list of panels to maintain. The public booleans themselves stay, since CaveCameraScript reads all four of them.

The keys are public KeyCode fields beside the other scene settings, with defaults of the arrows, Alpha1 to Alpha4 and Space. An existing scene has no saved value for them and so picks up those defaults. KeyCode.None is the obvious way to turn a key off in the inspector, and isReleased tests for it explicitly so that the promise does not depend on what Input answers for None. Escape remains fixed, as it is today.

I read releases and not presses, because Escape already reacts on GetKeyUp and two different feels in one scene would be awkward. It also means a held arrow key does not repeat. Only one key counts per frame: Escape is tested first, and otherwise releasedButtonName returns the first match. Two keys released in the same frame would be rare, and handling both could open one panel and immediately switch to another.

The isGUIActive check moves to the top of Update as an early return. For Escape that is the same condition as before, and it now covers the other keys too, so nothing responds once BackAction has started the fade to the main menu. Looking for a released key comes before the dialog checks and before GameObject.Find, so an ordinary frame costs a handful of Input queries and no scene search.

A test should pin down that 1 opens the abilities panel and a second 1 closes it, and that the arrow keys wrap in both directions between abilities and power-ups. It should also show that no key except Escape does anything while infoDialogOn is true or the meat dialog is open, that Space is ignored with a panel open, and that a deactivated LeftArrow object makes the left key harmless. Setting a key to None and checking that it stays silent covers the option, and a run of Escape through pop-up, meat dialog, panel and menu guards the order that must not change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The cave scene's GUI. ButtonClickCave hands every tap here: the four shop panels, the arrows
 /// that walk the dinos, the dino tap, the info pop-up and the way back to the main menu.
+/// The keyboard works the same buttons: a released key clicks the button it stands for.
 /// </summary>
 public class GUICave : MonoBehaviour
 {
@@ -24,6 +25,26 @@
 	// Holds a PopupWindow; inactive until a row's info button is tapped.
 	public GameObject infoDialog;
 
+	// The keys that stand for the buttons; KeyCode.None switches a key off. Escape is always back.
+	// With a panel open, the previous and next keys move to the neighbouring panel instead of
+	// walking the dinos.
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode dinoKey = KeyCode.Space;
+	public KeyCode abilitiesKey = KeyCode.Alpha1;
+	public KeyCode collectionKey = KeyCode.Alpha2;
+	public KeyCode itemsKey = KeyCode.Alpha3;
+	public KeyCode powerupsKey = KeyCode.Alpha4;
+
+	// The panels' buttons, in the order openPanelIndex counts the panels.
+	private static readonly string[] panelButtons =
+	{
+		"abilities_btn",
+		"collection_btn",
+		"items_btn",
+		"powerups_btn"
+	};
+
 	private bool locked;
 	private bool isGUIActive = true;
 	private CaveCameraScript caveCameraScript;
@@ -39,8 +60,12 @@
 
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape) && isGUIActive)
+		if (!isGUIActive)
+			return;
+		if (Input.GetKeyUp(KeyCode.Escape))
 			BackAction();
+		else
+			readKeys();
 	}
 
 	/// <summary>
@@ -56,6 +81,9 @@
 		locked = false;
 	}
 
+	/// <summary>
+	/// Acts on a button by its name. Taps come from ButtonClickCave, keys from readKeys.
+	/// </summary>
 	public void ButtonClick(GameObject button)
 	{
 		string name = button.name;
@@ -132,6 +160,66 @@
 		IAP.Instance.Buy(purchaseID);
 	}
 
+	/// <summary>
+	/// Clicks the button that the released key stands for. A key does only what a tap could do
+	/// at that moment.
+	/// </summary>
+	private void readKeys()
+	{
+		string buttonName = releasedButtonName();
+		if (buttonName == null)
+			return;
+		// No key may reach the buttons behind an open dialog.
+		if (infoDialogOn || isMeatDialogOpen())
+			return;
+		// The dino is away while a panel is open and may still be walking during a zoom.
+		if (buttonName == "DinoTapCollider" && (isPanelOpen() || caveCameraScript.zooming))
+			return;
+
+		// Find skips inactive objects, so a key does nothing while its button is hidden.
+		GameObject button = GameObject.Find(buttonName);
+		if (button != null)
+			ButtonClick(button);
+	}
+
+	/// <summary>
+	/// The name of the button whose key was released in this frame, or null. Only the first
+	/// match counts.
+	/// </summary>
+	private string releasedButtonName()
+	{
+		if (isReleased(previousKey))
+			return isPanelOpen() ? neighbourPanelButton(-1) : "LeftArrow";
+		if (isReleased(nextKey))
+			return isPanelOpen() ? neighbourPanelButton(1) : "RightArrow";
+		if (isReleased(dinoKey))
+			return "DinoTapCollider";
+		if (isReleased(abilitiesKey))
+			return "abilities_btn";
+		if (isReleased(collectionKey))
+			return "collection_btn";
+		if (isReleased(itemsKey))
+			return "items_btn";
+		if (isReleased(powerupsKey))
+			return "powerups_btn";
+		return null;
+	}
+
+	private bool isReleased(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyUp(key);
+	}
+
+	/// <summary>
+	/// The button of the panel one step before (-1) or after (1) the open one, wrapping at the
+	/// ends. Call it only while a panel is open.
+	/// </summary>
+	private string neighbourPanelButton(int step)
+	{
+		int count = panelButtons.Length;
+		return panelButtons[(openPanelIndex() + step + count) % count];
+	}
+
 	private void closeInfo()
 	{
 		infoDialog.SetActive(false);
@@ -149,7 +237,7 @@
 			closeInfo();
 		else if (locked || caveCameraScript.lockUI)
 			return;
-		else if (pointsManager.GetCurrentState() == PointsManager.guiStates.buyMeatsDialog)
+		else if (isMeatDialogOpen())
 			pointsManager.closeMeatDialog();
 		else if (isPanelOpen())
 			showPanel(false, false, false, false);
@@ -160,9 +248,30 @@
 		}
 	}
 
+	private bool isMeatDialogOpen()
+	{
+		return pointsManager.GetCurrentState() == PointsManager.guiStates.buyMeatsDialog;
+	}
+
 	private bool isPanelOpen()
 	{
-		return buttonAbilities || buttonCollection || buttonItems || buttonPowerups;
+		return openPanelIndex() != -1;
+	}
+
+	/// <summary>
+	/// The open panel's place in panelButtons, or -1 when no panel is open.
+	/// </summary>
+	private int openPanelIndex()
+	{
+		if (buttonAbilities)
+			return 0;
+		if (buttonCollection)
+			return 1;
+		if (buttonItems)
+			return 2;
+		if (buttonPowerups)
+			return 3;
+		return -1;
 	}
 
 	/// <summary>
